Whether a stored process display definition is read again from the device depends only on the record's stored version. Once a record has been upgraded, a caller cannot ask whether it still fits the device that is now connected, for example after the hardware has been swapped for a model with a different number of process displays. Please let callers of the adapter compare a stored record with the connected device by its number of process displays and its scale factor limits. The comparison must leave the record untouched and give no verdict for unsupported modules. Upgrades must behave as they do today.

The adapter has one way of bringing a stored record and a device together, which is the upgrade. As the header says, it runs only when the stored version is at or below VersionDdbV7 for international devices, or VersionDdbV6 for others. It then reads the instance count, the scale factor limits and every instance, appends the results and stamps the record Version1. Version1 is probably above both thresholds, since otherwise each upgrade would invite another, so a record that has been through this once is not looked at again.

That makes the stored version stand in for a different question. The version tells me which layout the record was written with, and nothing about which device it was read from. If a drive is replaced by one with fewer process displays, the record keeps describing the old one and nothing in the adapter can say so. The need is for a question that can be asked cheaply and without side effects, and the adapter is the right place for it because it already knows how to read both class values.

I add a public method, MatchesConnectedDevice, that takes the same token, owner, record and connection as the upgrade. It returns a nullable bool: true when the count and limits agree, false when either differs, and null when the module is not supported. Null matters here, because answering false for an unsupported module would tell a caller that the record is stale when no comparison has been made at all.

The obvious alternative is to widen the upgrade condition so that a mismatch forces a reread. I decide against it. The upgrade appends its results to the record, so rereading into a populated record would leave the old displays in front of the new ones. It would also add device traffic to every pass over records that are skipped today, and change when the updated flag comes back true. Keeping the comparison separate leaves the decision about a stale record with the caller.

I also consider comparing every instance's default parameter, scaling and text. That would be a stricter test, but it needs the full batch read, which is the expensive part of an upgrade. The count and the limits are two small reads at class level. The price is that two devices with the same count and the same limits but different defaults compare as equal, so the method's summary states exactly what is compared and does not promise that the definitions are identical.

Take a record holding 8 process displays with limits of 3, and a connected device that reports 2. At present no call gives a verdict on that pair, and if the version is past the threshold the record simply stays at 8. With the new method, the count read gives 2, 2 differs from 8, and the answer is false without the limits being requested. If the device reports 8 and limits of 3, both reads happen and the answer is true. If it reports 8 and limits of 5, the first check passes and the second gives false.

Two pieces of existing code have to be shared for this. The construction of InitializationInformation moves out of UpgradeDefinitionData into a small private helper, with the same casts and the same initial false for the updated flag. The limits read moves out of InitializeScaleFactorLimits into GetScaleFactorLimits, which mirrors the existing GetNumberOfInstances. InitializeScaleFactorLimits still stores the value and then sets the flag, and ThrowIfEnding still sees the result before either happens, so the order within the upgrade does not move.

The comparison only reads from DefinitionData. It does not call InitializeScaleFactorLimits, because that would overwrite the very value being compared and make the answer trivially true. Ending behaves as it does in the upgrade: each response result goes to the token's ThrowIfEnding before its data is used, so an ending token surfaces as an exception and not as a false verdict. How ThrowIfEnding treats a read that fails without ending the token still has to be checked, since the data would then be compared as it stands.

An empty record needs no special case. With 0 stored displays and a device that reports 0, the counts agree and the limits decide; with a device that reports any displays, the answer is false, which is right for a record that was never filled. The stored version plays no part in the comparison, so an old record gets a verdict on the same terms as a new one. The adapter is registered in a table of definition connection adapters through its parameterless constructor, and that keeps working because I add no constructor.

Tests should pin the three outcomes, along with the number of messages sent: none for an unsupported module, one when the counts differ, two otherwise. They should also assert that the record's display count, limits and version are the same before and after a comparison. A final case should run an ordinary upgrade and confirm that the limits are stored and the updated flag is true, since that path now goes through the shared read.

@@ -4,8 +4,10 @@
  * records. An upgrade runs only when the stored version is at or below VersionDdbV7 for
  * international devices or VersionDdbV6 for others. The upgrade reads the instance count, then the
  * scale factor limits, then every instance in one batch, appends the results to the record, and
- * stamps it Version1. The steps share an InitializationInformation object, which carries the
- * token, connection, record and manager between them.
+ * stamps it Version1. A stored record of any version can also be compared with the connected
+ * device, by instance count and scale factor limits, without being changed. The steps of both
+ * share an InitializationInformation object, which carries the token, connection, record and
+ * manager between them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
     public class ProcessDisplayDefinitionDpiAdapter : IConnectionDefinitionAdapter
     {
         /// <summary>
-        /// Holds the state that the upgrade steps pass to each other. Port, IsVirtual and
+        /// Holds the state that the steps of an upgrade, or of a comparison with the device, pass
+        /// to each other. Port, IsVirtual and
         /// IsInternational are looked up through DataManager each time they are read, so
         /// DataManager must be set, and must also implement IDpiModuleData, before any of them is
         /// used.
@@ -101,7 +104,64 @@
                 return;
             }
 
-            InitializationInformation initInfo = new InitializationInformation
+            InitializationInformation initInfo = CreateInitializationInformation(token, owner, definitionData, connection);
+            
+            if (!((IModuleData)initInfo.DataManager).IsSupported)
+            {
+                return;
+            }
+
+            // This is the same threshold that GetLoadRatio uses, tested the other way round. Only
+            // records that GetLoadRatio still accepts get reread from the device here.
+            bool forceUpgrade = initInfo.IsInternational &&
+                                initInfo.DefinitionData.Version <= DpiModuleData.VersionDdbV7 ||
+                                !initInfo.IsInternational && 
+                                initInfo.DefinitionData.Version <= DpiModuleData.VersionDdbV6;
+
+            if (forceUpgrade)
+            {
+                var numberOfInstances = GetNumberOfInstances(initInfo);
+                InitializeScaleFactorLimits(initInfo);
+                InitializeProcessDisplays(initInfo, numberOfInstances);
+
+                // Set new version.
+                initInfo.DefinitionData.Version = DpiModuleData.Version1;
+
+                updatedDataFromConnection = initInfo.UpdatedFromConnection;
+            }
+        }
+
+        /// <summary>
+        /// Compares a stored record with the connected device by the number of process displays and
+        /// the scale factor limits. The defaults of the single instances are not compared, and the
+        /// version of the record plays no part. The record is never changed.
+        /// </summary>
+        /// <returns>
+        /// True if both values agree, false if either differs, null for unsupported modules.
+        /// </returns>
+        public bool? MatchesConnectedDevice(TaskToken token, IDataManager owner, RecordInfo definitionData,
+            IConnection connection)
+        {
+            if (!((IModuleData)owner).IsSupported)
+            {
+                return null;
+            }
+
+            InitializationInformation initInfo = CreateInitializationInformation(token, owner, definitionData, connection);
+
+            // A different count already settles the answer, so the limits are not read then.
+            if (GetNumberOfInstances(initInfo) != initInfo.DefinitionData.ProcessDisplays.Count)
+            {
+                return false;
+            }
+
+            return GetScaleFactorLimits(initInfo) == initInfo.DefinitionData.ScaleFactorLimits;
+        }
+
+        private static InitializationInformation CreateInitializationInformation(TaskToken token, IDataManager owner,
+            RecordInfo definitionData, IConnection connection)
+        {
+            return new InitializationInformation
             {
                 Token = token,
                 DataManager = (IDpiProcessDisplayClass)owner,
@@ -109,30 +169,6 @@
                 Connection = connection,
                 UpdatedFromConnection = false
             };
-            
-            if (!((IModuleData)initInfo.DataManager).IsSupported)
-            {
-                return;
-            }
-
-            // This is the same threshold that GetLoadRatio uses, tested the other way round. Only
-            // records that GetLoadRatio still accepts get reread from the device here.
-            bool forceUpgrade = initInfo.IsInternational &&
-                                initInfo.DefinitionData.Version <= DpiModuleData.VersionDdbV7 ||
-                                !initInfo.IsInternational && 
-                                initInfo.DefinitionData.Version <= DpiModuleData.VersionDdbV6;
-
-            if (forceUpgrade)
-            {
-                var numberOfInstances = GetNumberOfInstances(initInfo);
-                InitializeScaleFactorLimits(initInfo);
-                InitializeProcessDisplays(initInfo, numberOfInstances);
-
-                // Set new version.
-                initInfo.DefinitionData.Version = DpiModuleData.Version1;
-
-                updatedDataFromConnection = initInfo.UpdatedFromConnection;
-            }
         }
 
         /// <summary>
@@ -188,10 +224,18 @@
         /// </summary>
         private void InitializeScaleFactorLimits(InitializationInformation initInfo)
         {
+            initInfo.DefinitionData.ScaleFactorLimits = GetScaleFactorLimits(initInfo);
+            initInfo.UpdatedFromConnection = true;
+        }
+
+        /// <summary>
+        /// Reads the limits from the device without storing them in the record.
+        /// </summary>
+        private ushort GetScaleFactorLimits(InitializationInformation initInfo)
+        {
             Response<ushort> response = ReadScaleFactorLimits(initInfo.Connection, initInfo.Port, initInfo.IsVirtual);
             initInfo.Token.ThrowIfEnding(response.Result);
-            initInfo.DefinitionData.ScaleFactorLimits = response.Data;
-            initInfo.UpdatedFromConnection = true;
+            return response.Data;
         }
 
         /// <summary>
